The log checks here only look for diagnostics that should appear, never for ones that should not. A log that wrongly reported a missing snap index after a successful snap would pass, and so would one claiming an island mouth crossing for an open segment. Both cases should be pinned down.

Six tests already read the run log. The far-snap test asserts that the too-far run logs "did not find subGeometryIndex1 for LAJF-0001-Z1". The closed-segment test asserts that the log says "assuming an island mouth crossing in LAJF-0001-Z1". The matching negative cases sit right beside them and are checked only through the reports. The near-enough run, at 110% of the offset, checks only the MAX OILING total. The open LAJF-0002 case checks only that report A has no row for it. If the window began logging the missing-index warning after every snap, or began assuming a mouth crossing for every zone, these tests would still pass. The log would then mislead anyone reading it to find out why a zone lost length.

A sharper test is the right fix here, since the tests cannot change what the program logs. The near-enough run gets an assertion that its log has no "did not find subGeometryIndex" text at all. I use that prefix without the index number or the zone name, so a wrong message about either zone end is caught. Only one zone exists in that folder, so any such line would be wrong. In the mouth-crossing test I read the log once into a local. That local then serves the existing positive assertion and a new DoesNotContain for "assuming an island mouth crossing in LAJF-0002-Z1". The comment about LAJF-0002 now says that the log makes no crossing claim for it.

Take the offset of 0.0005 degrees of longitude at latitude 30.01. At 90% the tolerance falls short and the log names the missing index, and that check stays as it is. At 110% both ends land on x = -89. Today only the total is checked, which must equal Shapes.Miles( zoneMeters ). With the new check, the log of that same run must also lack the warning. For the closed segment, the log must still name LAJF-0001-Z1. It must not name LAJF-0002-Z1, whose ends at 29.998 and 30.002 lie on a segment that starts at 30.004 and ends at 29.996.

No existing assertion is loosened or removed. The Run and Output helpers are called exactly as before.

@@ -110,8 +110,9 @@
 			Assert.Contains( "did not find subGeometryIndex1 for LAJF-0001-Z1", Shapes.Output( tooFar, "*_log.txt" ) );
 			Assert.Contains( "snappedZones miles using MAX OILING: 0.000", Report( tooFar, "A" ) );
 			// At 110% both ends snap onto x = -89 at the same latitudes, so the snapped length is
-			// the full zoneMeters.
+			// the full zoneMeters and the log reports no missing index for either end.
 			string nearEnough = Run( zones, segments, Math.Round( (decimal)offsetMeters * 1.1m, 2 ) );
+			Assert.DoesNotContain( "did not find subGeometryIndex", Shapes.Output( nearEnough, "*_log.txt" ) );
 			Assert.Contains( "snappedZones miles using MAX OILING: " + Shapes.Miles( zoneMeters ), Report( nearEnough, "A" ) );
 		}
 
@@ -214,10 +215,13 @@
 			// LAJF-0001 starts and ends at (-89, 30). The zone's ends match vertices at 30.002 and
 			// 29.998, and the short way between them passes through the closing point: 0.004
 			// degrees, not the 0.02-degree loop.
-			Assert.Contains( "assuming an island mouth crossing in LAJF-0001-Z1", Shapes.Output( directory, "*_log.txt" ) );
+			string log = Shapes.Output( directory, "*_log.txt" );
+			Assert.Contains( "assuming an island mouth crossing in LAJF-0001-Z1", log );
 			string report = Report( directory, "A" );
 			Assert.Contains( "rounded\nLAJF-0001\t" + ( 0.004 * Shapes.METERSPERDEGREELAT ).ToString( "0.000" ) + "\t", report );
-			// LAJF-0002's ends do not meet, and the open segment gets no row in report A.
+			// LAJF-0002's ends do not meet, so the log claims no mouth crossing for its zone and
+			// the open segment gets no row in report A.
+			Assert.DoesNotContain( "assuming an island mouth crossing in LAJF-0002-Z1", log );
 			Assert.DoesNotContain( "LAJF-0002\t", report );
 		}
 
